The scene table depends on call order for every child that game code reaches by index: the named children of Players, PlayButton and the CardAni slots, the template row each list clones, and the twenty numbered card slots. Nothing checks that order. If a call is moved or added so that a sibling is created first, the scene still loads, and code that looks a child up by index quietly gets the wrong object. Loading a scene should fail at once, naming the misplaced object, whenever one of these children is not at its expected index.

The header of this file explains the rule it lives by: FindChild with a path creates whatever is missing, so the order of calls fixes the order of children. Several comments rely on that rule. In PlayGame, "self, right and left are children 0, 1 and 2 of Players", jiaodizhu to yaobuqi are PlayButton's children 0 to 3, each CardAni slot gets first, second and third as children 0 to 2, and "the child at index i is named i" for the card slots. Rows carries the promise "each row is the first object created under its list". These are all statements about indexes, and none of them is checked.

Today Children just calls FindChild on each name and discards the result. Rows does the same for each path. The card slots come from two loops that call Off with "SelfCard/" + i, "Players/right/ShowCard/" + i and "Players/left/ShowCard/" + i. If a sibling already exists when one of these calls runs, FindChild still returns an object, because it returns existing children as well as creating missing ones, and the call succeeds. The object lands at the wrong index, and nothing reports it.

That breakage is easy to cause. Take the PlayGame Off list, which hides "PlayButton/jiaodizhu" through "PlayButton/yaobuqi". It runs after the Children call for PlayButton only because of where it sits. Suppose someone adds a path such as "PlayButton/chupai" to an earlier call. Then chupai becomes child 0 of PlayButton. The later Children call creates jiaodizhu at index 1, and code that takes PlayButton's child 0 as the call-landlord button gets chupai instead. The scene builds without complaint. The same goes for a component added to the root whose setup probably calls FindChild on the root before the table's own calls run.

So I want the table to check each index it promises, at the moment it creates the child. One small private check takes the child that FindChild returned and the index it must have. It looks at the child's parent, and if childCount does not reach that index, or GetChild(index) is not that child, it throws an InvalidOperationException. The message names the kind of object, its parent and its own name, the index it should have had, and that an earlier call in the scene made a sibling ahead of it. Checking childCount first keeps GetChild from failing with an unhelpful out-of-range error when the parent has too few children.

Children becomes an indexed loop. Name i must sit at index i, because callers list the names in the order the code expects. Rows checks index 0 for every path, matching its doc comment. The card slots get their own helper: it takes the slot parent and a count, and for each i it finds or creates the child named i, checks that it is at index i, and hides it. Each of the three slot parents gets one call with 20, replacing the two loops.

I considered keeping the loops and checking after them. That would mean splitting the Off paths apart again to get the transforms back, and the loops would still be the only place where the name equals the index. A helper that owns the name, the index check and the hiding keeps those three facts together, which is what the comment above them describes. I also considered checking childCount against the number of names in Children. That is wrong for CardAni: the later "CardAni/Effect/..." paths add Effect as child 3. The Players paths also add HeadInfo. The index check is exactly as strict as the code's needs and no stricter.

Splitting the interleaved loop changes the order of creation: all twenty right slots come first, then all twenty left slots. It does not change any child order. Each ShowCard has its own parent, and nothing else is created under right or left in between. Players/right and Players/left already exist from the Children call, so right/ShowCard is the first child of right in both versions, and the same holds for left. Each slot is still hidden right after it is made, as Off did. Because the interleaving is gone, "slot i" now means the same thing in all three calls.

Under the current order, every check should pass. In Main, every Rows path ends in a fresh Content or Record chain: Trade/TradeCont, ServiceChat/Talk, GameRecord/Scroll View, GameRecordInfo/backGround2, and three separate Scroll Views under Achievement. So every row is child 0. In PlayGame, "CardAni" gets first, second and third at 0 to 2. Then "CardAni/Effect/bomb" creates Effect, and bomb is Effect's child 0 with first, second and third under it. straight and chainpairs are Effect's children 1 and 2, and each gets its own three children at 0 to 2. PlayButton is new when Children runs. The ChatInterface row is the first child of its new Content. The one assumption I cannot settle from the table alone is that UI_PlayGame, ShareSDK and StepPlayGame do not create children of Players when they are added. The existing comment already assumes this. Loading each scene once will confirm it.

For a concrete case, take the card slots as they are now. SelfCard gets children "0" to "19" at indexes 0 to 19, all hidden, and with the helper the result is the same, with a passing check on each. Now take the added path above. Today Build leaves PlayButton ordered chupai, jiaodizhu, qiangdizhu, yaobuqi and returns normally. With the checks, Build throws at the first name: "Child PlayButton/jiaodizhu is not child 0 of PlayButton; an earlier call in the scene made a sibling ahead of it". The loader stops at the cause instead of at some later symptom.

Nothing else about the public surface changes. Names is untouched, so Engine.Scenes and the name-to-index lookup behave as today, and Build keeps its signature for Engine.BuildScene. The only thing a caller can notice is that Build now throws when the order is broken. Today such a scene loads with its index lookups quietly pointing at the wrong objects. Raising the exception needs System, so that import comes in. Nothing in this file uses an unqualified Object that it could make ambiguous. The header comment gains a sentence saying the order is now checked, and the card-slot comment is reworded for the three helper calls. The comments on Players and PlayButton stay true as written.

A test should build each of the four scenes and expect no exception, which pins down that the current order meets every promise. It should also check a few indexes directly: PlayButton's child 2 is chupai, child 19 of Players/left/ShowCard is named "19" and is inactive, and Effect's child 1 is straight. A negative test calls Children on a parent that already has a stray child and expects an InvalidOperationException whose message contains the parent and child names.

@@ -2,10 +2,14 @@
  * Builds each scene by name when the engine loads it. Names gives the scene numbers (0 Welcome, 1
  * Login, 2 Main, 3 PlayGame), and Build creates the roots, the screen scripts and the panels that
  * start hidden. A path passed to FindChild creates the objects it names that are not there yet, so
- * the order of the calls sets the order of children that code reaches by index. Login, Main and
+ * the order of the calls sets the order of children that code reaches by index. That order is
+ * checked as each scene is built: a named child, template row or card slot that does not land at
+ * the index the code reaches it by fails the load with an InvalidOperationException that names it,
+ * instead of leaving a scene whose lookups by index quietly find the wrong object. Login, Main and
  * PlayGame each start with the shared UI_Message root, then their own root with its screen script
  * and a second component assigned to that script's ssdk field.
  */
+using System;
 using cn.sharesdk.unity3d;
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,10 +86,11 @@
                 // Named in this order before Off hides them, so jiaodizhu to yaobuqi are
                 // PlayButton's children 0 to 3.
                 Children(play.FindChild("PlayButton"), "jiaodizhu", "qiangdizhu", "chupai", "yaobuqi");
-                // The card slots are created in order, so the child at index i is named i, and all
-                // of them start hidden.
-                for (int i = 0; i < 20; i++) Off(play, "SelfCard/" + i);
-                for (int i = 0; i < 20; i++) Off(play, "Players/right/ShowCard/" + i, "Players/left/ShowCard/" + i);
+                // Twenty card slots for the player's hand and for each opponent's shown cards: the
+                // child at index i is named i, and all of them start hidden.
+                Slots(play.FindChild("SelfCard"), 20);
+                Slots(play.FindChild("Players/right/ShowCard"), 20);
+                Slots(play.FindChild("Players/left/ShowCard"), 20);
                 Off(play, "ShareDesk", "rightview/CreaterDeleGame", "titilebar/del", "rightview/talk", "rightview/record",
                     "Setting", "ChatInterface", "DeleGame_Creater", "DeleGame_Gaming", "DeleGame_Gaming_result",
                     "DeleGame_NoCreate", "GameAllOver", "GameOver", "QuitGame", "QuitGame_StepPlay", "StepGameManage",
@@ -109,15 +114,23 @@
     /// <summary>The template rows that lists clone, each the first child of its list.</summary>
     static void Rows(Transform root, params string[] paths)
     {
-        // Called only so that each path exists; each row is the first object created under its
-        // list.
-        foreach (string path in paths) root.FindChild(path);
+        foreach (string path in paths)
+        {
+            // Lists clone their first child, so a row that an earlier call pushed down would be
+            // passed over for whatever object took its place.
+            At(root.FindChild(path), 0, "Template row");
+        }
     }
 
     /// <summary>Names the children that the code reaches both by name and by index, in their order.</summary>
     static void Children(Transform parent, params string[] names)
     {
-        foreach (string name in names) parent.FindChild(name);
+        for (int i = 0; i < names.Length; i++)
+        {
+            // FindChild also returns a child that an earlier call made, perhaps after other
+            // siblings, so the index is checked rather than assumed.
+            At(parent.FindChild(names[i]), i, "Child");
+        }
     }
 
     /// <summary>The message box every scene holds (UI_Message), its box and connect panel hidden.</summary>
@@ -134,4 +147,29 @@
     {
         foreach (string path in paths) root.FindChild(path).gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// The numbered card slots under parent: slot i is named i, sits at index i and starts hidden.
+    /// </summary>
+    static void Slots(Transform parent, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Transform slot = parent.FindChild(i.ToString());
+            At(slot, i, "Card slot");
+            slot.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fails the scene build unless child sits at index under its parent, where the code that
+    /// reaches it by index will look for it.
+    /// </summary>
+    static void At(Transform child, int index, string what)
+    {
+        Transform parent = child.parent;
+        if (index < parent.childCount && parent.GetChild(index) == child) return;
+        throw new InvalidOperationException(what + " " + parent.name + "/" + child.name + " is not child " + index
+            + " of " + parent.name + "; an earlier call in the scene made a sibling ahead of it");
+    }
 }
